Globes that are not part of the current round can stay on screen and still count as an answer. When a round starts, the game shows the globes filled for it but never hides the others. After a long game, a new game's first round can still show globes from the last board. Pressing one of those counts as a wrong answer and ends the game, even though it was never in play. Each round should show exactly its own globes. A press on a globe that sits out the round should neither win nor lose it.

When a round starts, `NextRound` asks `createGlobes.CreateGameGlobes (numGlobes, numSymbols)` to fill the board and keeps the returned number as `globeWinner`. It then walks the children named "1" to "7" and calls `SetActive (true)` on every globe whose `CreateSymbols.active` flag is set. That loop is the only place in the class that touches globe visibility, and it only ever switches globes on. Nothing here switches off a globe that was on screen before and has no part in the new round.

Within one game the number of globes never shrinks. `numGlobes` is `Math.Min (3 + (round - 1) / 2, 7)`, so it grows from 3 towards 7. If `CreateGameGlobes` always used the lowest-numbered children, a single game would never leave a globe behind. The loop reads the flag on every one of the seven children, though, instead of simply taking the first `numGlobes`. That suggests the used globes are probably chosen among all seven positions. In that case a globe used in one round but not the next stays visible with its old symbols, even within one game.

Across games the problem is certain. `StartGame` sets `round` back to 0 and calls `NextRound`, so the new board has three globes. Take a previous game that lasted nine rounds: round 9 gives `Math.Min (3 + 4, 7)`, which is seven globes, all switched on. In the new first round, three globes carry the flag. The other four are probably flagged false by `CreateGameGlobes`, since the existing loop relies on that flag to tell the used globes from the rest. But those four are never switched off. They stay on screen with whatever symbols they held at the end of the last game.

`pressedButton` makes this worse. It only checks that the game is `playing` and that the name parses to a number from 1 to 7, then compares it with `globeWinner`. A stale globe passes both checks and is not the winner. Pressing it plays "sucio4" and calls `GameOver`. With the example above, pressing globe 6 in the new round 1 ends the game at round 1, although globe 6 was never one of the three choices.

There is a quieter side effect as well. Other code shows that `CreateSymbols` reads `timeBarSlider` and `gameCtl.round` to decide on a hint late in the round. A globe that stays active keeps its component updating. So a globe that sits out the round probably still runs that logic against the current round's time bar. Switching it off stops that as well.

The fix has two halves, because two things are wrong. First, when a round begins, the board must be made to match the round exactly. Every child from "1" to "7" gets `SetActive` with its own `CreateSymbols.active` flag. Flagged globes are shown and all others are hidden, instead of only ever showing. Second, `pressedButton` must refuse a globe whose flag is not set, before comparing it with `globeWinner`, and simply return. Such a press is not an answer, so it should neither advance the round nor end the game.

One could argue that hiding alone is enough, since a hidden globe's button cannot be clicked. But `pressedButton` is public and takes a name string. `ManageButtonsGameplay` and the tests drive the controller directly, and a press can be in flight in the same frame a round changes. Keeping the rule in `pressedButton` as well makes "only globes of this round count" true however the call arrives. It also makes it something a test can pin down without a UI.

I also consider hiding the globes in `GameOver` or `StartGame` and leaving `NextRound` alone. That only covers the case across games and misses a round-to-round change of positions. It also spreads visibility over three places. Making the start of every round the single point where the board is set from the flags covers both cases with one rule. The `StartGame` path goes through `NextRound` anyway.

The loop bounds and the press bounds are both the literal seven today: `i < 8` in the loop, `globe > 7` in the press check, and the cap in `numGlobes`. These must agree, or a globe could be shown that can never be pressed, or the reverse. I give that number one private name and use it in all three places. The name holds the count of globe children, 7, and each check keeps its current value. The difficulty comment on `NextRound` still says "up to 7", which stays true.

I put the work in two small private helpers. One shows or hides each numbered globe by its flag. The other answers whether a given number is in the current round, by looking up the child and reading `CreateSymbols.active`. The lookup uses `FindChild ("" + i)` and `GetComponent<CreateSymbols> ()`, called exactly as the loop calls them now. The existing loop assumes all seven children exist with that component, and so do the helpers. I do not add null handling the old code never had.

Some edge cases need care. `CreateSymbols.active` is a plain field on the component, so it can be read while the globe's GameObject is inactive. That is how the existing loop already reads it for globes not yet shown. Switching a globe off before `CreateGameGlobes` runs the next time does not change what that call sees. At the start of round 1, globes beyond the first three are probably already inactive, and the call works with them today. The winning globe is always one that `CreateGameGlobes` filled, so its flag is set. A correct press is therefore never rejected, and `round` advances as before. The `Character` object, the time bar and `mainCharacter.CreateAnimation ()` are handled exactly as now.

What a caller notices follows from this. Globes without the flag are now inactive during a round instead of possibly active. `pressedButton` with the number of such a globe returns without sound, without a new round and without `GameOver`, where before it ended the game. Names from 1 to 7 for globes in play behave as today. Anything non-numeric or out of range is still ignored, and presses while not `playing` are still ignored. The public fields and method names stay the same, so the scene setup keeps wiring the same members.

For the present lines, then: after a seven-globe game, `StartGame` followed by `pressedButton ("6")` with globe 6 not flagged calls `GameOver`, leaves `playing` false and `round` at 1. With the new lines, the same sequence leaves globe 6 inactive, `playing` true and `round` at 1. Pressing the winner then takes `round` to 2, just as it does now.

A test should play a game until at least four globes are in play, let it end, and start a new game. It should then check that every child from "1" to "7" is active exactly when its `CreateSymbols.active` flag is set. It should also press a number whose flag is false and assert that `round` is unchanged and the game still accepts the winner afterwards. Pressing `globeWinner` should still move `round` from 1 to 2, which the existing tests already rely on.

@@ -23,6 +23,8 @@
 	public MobusiMediationLayer mobusiMediationLayer;
 	private bool playing = false;
 	private int globeWinner;
+	// The globes are the children of createGlobes named "1" to "7".
+	private const int MAX_GLOBES = 7;
 
 	void Start ()
 	{
@@ -79,16 +81,11 @@
 	private void NextRound ()
 	{
 		round++;
-		int numGlobes = Math.Min (3 + (round - 1) / 2, 7);
+		int numGlobes = Math.Min (3 + (round - 1) / 2, MAX_GLOBES);
 		int numSymbols = Math.Min (2 + (round - 1) / 3, 4);
 		globeWinner = createGlobes.CreateGameGlobes (numGlobes, numSymbols);
 		createGlobes.transform.FindChild ("Character").gameObject.SetActive (true);
-		for (int i = 1; i < 8; i++) {
-			Transform globe = createGlobes.transform.FindChild ("" + i);
-			if (globe.GetComponent<CreateSymbols> ().active) {
-				globe.gameObject.SetActive (true);
-			}
-		}
+		ShowRoundGlobes ();
 		timeBarSlider.maxValue = Math.Max (6f - 0.25f * (round - 1), 3f);
 		timeBarSlider.value = 0;
 		mainCharacter.CreateAnimation ();
@@ -98,7 +95,11 @@
 	public void pressedButton (string name)
 	{
 		int globe;
-		if (!playing || !int.TryParse (name, out globe) || globe < 1 || globe > 7) {
+		if (!playing || !int.TryParse (name, out globe) || globe < 1 || globe > MAX_GLOBES) {
+			return;
+		}
+		// A globe that sits out this round is no answer, neither right nor wrong.
+		if (!IsGlobeInRound (globe)) {
 			return;
 		}
 		if (globe == globeWinner) {
@@ -108,6 +109,24 @@
 			SoundController.Static.PlayFX ("sucio4");
 			GameOver ();
 		}
+	}
+
+	/// <summary>
+	/// Shows exactly the globes CreateGlobes filled for this round and hides all the others, so a globe
+	/// left over from an earlier round or game is neither seen nor taken as an answer.
+	/// </summary>
+	private void ShowRoundGlobes ()
+	{
+		for (int i = 1; i <= MAX_GLOBES; i++) {
+			Transform globe = createGlobes.transform.FindChild ("" + i);
+			globe.gameObject.SetActive (globe.GetComponent<CreateSymbols> ().active);
+		}
+	}
+
+	private bool IsGlobeInRound (int number)
+	{
+		Transform globe = createGlobes.transform.FindChild ("" + number);
+		return globe.GetComponent<CreateSymbols> ().active;
 	}
 
 	private void GameOver ()
